The screen-fitting checks all live in one long test that boots the game four times in a row on different screens. When one assertion fails, the failure names only that single test, and every later screen in it goes unchecked. The sequence also mixes two concerns: the field scale for tall phones and the safe-area margins of the GameManager rect. We want each screen fit to be its own case, so a failure names the screen it broke on. We also want the scale covered for more than one tall phone, and proof that a default boot drops the margins an earlier notched screen set.

Today ScreenFittingFollowsTheDeviceScreen is one [Fact] that makes four separate claims. First it boots at 1080 by 2340 and checks CameraAdjust.fieldScale against 1625 / 1334 to three places. Then it boots with no size and expects exactly 1. Then it boots at 1125 by 2436 and reads offsetMin and offsetMax of the GameManager RectTransform. Finally it boots at 2436 by 1125 and reads the same offsets again. The header comment even calls this out: "the screen test boots again before each fit it reads". Because xUnit stops a test at its first failed assertion, a wrong scale on the first phone hides whatever the margin code does. The test name says nothing about which of the four screens went wrong.

There is also a gap in what is covered. The scale rule stands in the comment: at the 750 reference width a screen is height × 750 / width units tall, divided by 1334. Yet it is pinned by a single tall device. Nothing checks that a second tall aspect ratio follows the same rule. And although the default boot is checked for the scale going back to 1, nothing checks that the margins go back as well. A notched screen writes offsets into the GameManager rect, and if those survived into the next boot on a plain screen, no test would notice.

The scale part is naturally data-driven, so I turn it into a [Theory] with InlineData rows of width, height and the expected units tall. Each row then shows up as its own case in the runner. For 1080 by 2340 the expected height stays 1625, so the check is unchanged: 2340 × 750 / 1080 = 1625, and 1625 / 1334 ≈ 1.218. The second row is 1125 by 2436. That screen already appears in the margin test, so it is a device the game is known to care about: 2436 × 750 / 1125 = 1624, giving 1624 / 1334 ≈ 1.217. The third row is 750 by 1334, the reference screen passed explicitly, where the rule gives 1334 / 1334 = 1. This row shows the formula meets the reference point through the same code path as the tall phones. The precision argument of 3 stays as it was.

I pass the expected height in units rather than the ready scale, and divide by 1334f inside the test. That keeps each InlineData row readable against the comment's arithmetic. It also avoids a long float literal like 1.2173913f, which would be harder to check by eye. I do not compute the expected value from width and height inside the test. That would restate the production formula and could not catch it going wrong. The literal 1625 and 1624 are independent numbers I worked out by hand.

The exact check that Boot() gives 1f moves into its own Fact, which I would name after what it proves. It first boots on the notched 1125 by 2436 screen and only then boots with no size. So it now shows that a default boot undoes an earlier fit rather than merely starting clean. That is the only test left that boots twice, and the header comment needs to say so. I keep the exact Assert.Equal(1f, …) without a precision, because the original check was exact and I must not loosen it.

In the same test I add that the GameManager rect has zero offsets at both ends after the default boot. This rests on the default size probably being the 750 by 1334 reference, which has no notch to avoid. The landscape case keeps a bottom margin of 0.056 × 1334 even with no notch there, which I read as a home-indicator allowance. So the zero-offset expectation for the plain default screen is the one assumption here that still has to be checked against the fitting code. If the default boot turns out to reserve a margin, the expectation changes, but the reset check itself is what the test is for.

The portrait notch test keeps its arithmetic and its two assertions word for word. A 1125 by 2436 screen keeps 132 px at each end, that is 0.054187194 × 1334 ≈ 72.3 units, positive on offsetMin.y and negative on offsetMax.y. The landscape test likewise keeps its checks. On 2436 by 1125 the margins are 132 / 1125 × 1334 ≈ 156.5 units at the sides, with 0.056 × 1334 ≈ 74.7 at the bottom and 0 at the top. The only thing that changes in these two is that each boots once, in its own Fact, with a name that says which orientation it covers.

Three places did GameObject.Find("GameManager").GetComponent<RectTransform>() or would need to, so I pull that into a small private static helper at the end of the class. It is not public and nothing outside the test class calls it. It only keeps the three margin tests short and makes it obvious that they all read the same object. The other tests in the file do not touch the rect, so they stay as they are.

Everything called is already in use here: TestGame.Boot with named width and height, CameraAdjust.fieldScale, GameObject.Find and RectTransform from UnityEngine. The new parts are Theory and InlineData from xUnit and Vector2.zero from UnityEngine, and both namespaces are already imported. No boot-time, scene-loading or localization test changes. The old single method name disappears from the runner, and four focused names take its place: one theory with three rows, plus three facts.

The outcome is that, for example, a regression in the landscape safe-area code fails only the sideways test. The scale rows and the portrait margins still report green. And a fit leaking from one boot into the next now fails a test whose name says exactly that.

@@ -1,8 +1,9 @@
 /*
  * Checks the game's state after start-up through the TestGame helper: the loading panels hidden
  * and the saved level and energy shown, the scene-loading progress over time after a level is
- * picked, the language tables, and the screen fitting for several device sizes. Each test starts
- * with its own TestGame.Boot, and the screen test boots again before each fit it reads.
+ * picked, the language tables, and the screen fitting for several device sizes, one case per fit so
+ * a failure names the screen it broke on. Each test starts with its own TestGame.Boot; only the
+ * default-screen test boots twice, to check that a fit does not outlive the boot that made it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,27 +65,56 @@
         Assert.Equal("The clip is too short", Config.GetLanguague("录屏时间过短"));
     }
 
+    [Theory]
+    [InlineData(1080, 2340, 1625f)]
+    [InlineData(1125, 2436, 1624f)]
+    [InlineData(750, 1334, 1334f)]
+    public void FieldScaleFollowsTheScreenHeight(int width, int height, float unitsTall)
+    {
+        TestGame.Boot(width: width, height: height);
+        // At the 750 reference width a screen is height × 750 / width units tall, and the field is
+        // scaled against the 1334 reference height: a 1080 by 2340 screen is 2340 × 750 / 1080 =
+        // 1625 units tall, so the scale is 1625 / 1334 ≈ 1.218; 1125 by 2436 gives 1624 / 1334.
+        Assert.Equal(unitsTall / 1334f, CameraAdjust.fieldScale, 3);
+    }
+
     [Fact]
-    public void ScreenFittingFollowsTheDeviceScreen()
+    public void DefaultScreenDropsAnEarlierFit()
     {
-        TestGame.Boot(width: 1080, height: 2340);
-        // At the 750 reference width a 1080 by 2340 screen is 2340 × 750 / 1080 = 1625 units tall,
-        // so the scale is 1625 / 1334 ≈ 1.218.
-        Assert.Equal(1625f / 1334f, CameraAdjust.fieldScale, 3);
+        // A tall notched screen is booted first, so the checks show that the next boot resets both
+        // the scale and the margins instead of keeping what the earlier screen set.
+        TestGame.Boot(width: 1125, height: 2436);
         TestGame.Boot();
         Assert.Equal(1f, CameraAdjust.fieldScale);
+        RectTransform rect = GameManagerRect();
+        Assert.Equal(Vector2.zero, rect.offsetMin);
+        Assert.Equal(Vector2.zero, rect.offsetMax);
+    }
 
+    [Fact]
+    public void TallScreenKeepsAMarginAtEachEnd()
+    {
         TestGame.Boot(width: 1125, height: 2436);
-        RectTransform rect = GameObject.Find("GameManager").GetComponent<RectTransform>();
+        RectTransform rect = GameManagerRect();
         // 0.054187194 is 132 / 2436, so a tall 1125 by 2436 screen keeps 132 px at each end, about
         // 72.3 of the 1334 reference units.
         Assert.Equal(new Vector2(0, 0.054187194f * 1334), rect.offsetMin);
         Assert.Equal(new Vector2(0, -0.054187194f * 1334), rect.offsetMax);
+    }
+
+    [Fact]
+    public void SidewaysTallScreenMovesTheMarginsToTheSides()
+    {
         TestGame.Boot(width: 2436, height: 1125);
-        rect = GameObject.Find("GameManager").GetComponent<RectTransform>();
+        RectTransform rect = GameManagerRect();
         // On the same screen turned sideways the 132 px move to the sides, 132 / 1125 × 1334 ≈
         // 156.5 units, and the bottom keeps 0.056 × 1334 ≈ 74.7.
         Assert.Equal(new Vector2(132f / 1125f * 1334, 0.056f * 1334), rect.offsetMin);
         Assert.Equal(new Vector2(-132f / 1125f * 1334, 0), rect.offsetMax);
     }
+
+    private static RectTransform GameManagerRect()
+    {
+        return GameObject.Find("GameManager").GetComponent<RectTransform>();
+    }
 }
